The sand defense burst drives the wrong objects. On the first burst, the per-frame speed writes land on the OndaCima and OndaBaixo scene objects and push them around for half a second. On later bursts, they land on the previous burst's vertical waves. If any wave it is steering gets destroyed mid-burst, every following frame throws and skips the remaining speed and collision updates.

The burst should steer only the waves it spawned in that burst, and keep working when some of them are gone. Designers should also be able to give waves a lifetime so that old waves do not pile up.

Today a burst works through four private bodies: bCima, bBaixo, bEsquerda and bDireita. Start fills them from the OndaCima, OndaBaixo, OndaEsquerda and OndaDireita objects. On the first frame of a burst, Update replaces bEsquerda and bDireita with freshly spawned side waves. The vertical bodies are only replaced once timeBet reaches 0.5. Every frame of the burst, all four bodies get their velocity rewritten and their collision with this object ignored again.

The Start comment already admits the awkward part. Until the first vertical waves spawn, the rewrite moves the OndaCima and OndaBaixo objects themselves. Nothing a designer places in the scene should be shoved at speed upward and downward for half a second just because a sand ninja fired.

The same stale pointers cause a second problem on every later burst. On its first frame, bCima and bBaixo still point at the previous burst's vertical waves. For the first 0.5 seconds, those old waves get their velocity and collision ignore re-applied, although they belong to a burst that already ended.

The third problem is the worst. The bodies are plain references that the script never checks. If a wave is destroyed while it is still one of the four, the next write to its velocity throws a MissingReferenceException. The usual causes would be a hit, which is probably what a wave does on contact, or anything else removing it. Take a left wave destroyed 0.3 seconds into a burst. The rest of Update from that write on is skipped every frame. bEsquerda's write throws, and bDireita's velocity and all four IgnoreCollision calls never run. That repeats each frame until the burst resets, and the exception can return on the first frame of the next burst through the stale vertical bodies.

I want the burst to own exactly the waves it creates. I will keep a list of the bodies spawned in the current burst and a parallel list of the direction each one travels in. On the first frame of a burst, where timeBet == 0f, both lists are cleared before the side waves spawn, so the previous burst's waves are let go. The per-frame loop walks the list from the end. It drops any entry that compares equal to null, which is how Unity reports a destroyed object. For every survivor it writes direction times speed and re-ignores the collision. Walking backwards lets entries be removed in place without skipping any.

A single spawn helper takes an offset from this object, a rotation and a direction. It instantiates Onda at transform.position plus the offset and ignores the collision with this object's collider. It then sets the starting velocity and records the wave in both lists. The four spawn sites collapse to four calls.

The positions stay what they are now: one unit left, right, up or down. The rotations also stay: 270 for left, 90 for right, 180 for up, and transform.rotation for down. Up and down now get their velocity at spawn as well as in the loop on that frame. Today that first write only happens in the loop right after, so the first physics step sees the same value.

Directions are unit vectors. Velocity is direction times speed, so up gives (0, speed), matching the old new Vector3(0, speed, 0), and left gives (-speed, 0) as before.

I considered keeping the four named bodies and putting a null check before each write. That would stop the exceptions. It would not stop the first burst from moving OndaCima and OndaBaixo, because those references are valid objects. It would also keep the next burst steering the previous burst's vertical waves. The fix is to stop seeding the bodies from those objects at all. I will leave Start empty apart from a comment saying the burst never moves them. The public OndaCima to OndaDireita fields stay, since the inspector or other code may still set or read them.

The lifetime is the feature half of the request. This script never removes a wave it spawns, and each burst spawns four. I will add a public waveLifetime. When it is greater than 0, each wave is destroyed that many seconds after it spawns. The default of 0 keeps today's behaviour of leaving waves alone, so the existing SandNinja setup in EnemyAttacks keeps working with no new settings. A wave destroyed this way in the middle of a burst is simply dropped from the list by the null check, so a short lifetime cannot bring the exception back.

Consider an example with Timetouse 4 and waveLifetime 0, and assume a player stays within 5 units. Under the present lines, the first burst starts on the frame Timer passes 4. The two side waves spawn, and OndaCima and OndaBaixo are driven at (0, speed) and (0, -speed) for 0.5 seconds. Then the vertical waves spawn and Timer resets. Under the new lines, the timing is identical, but during that half second only the two side waves are driven. At 0.5 seconds the list holds four waves, which get their velocity once more before the burst ends. Now set waveLifetime to 2 and let the left wave be destroyed at 0.3 seconds. The old code throws from then on. The new code drives the remaining right wave until the vertical pair joins it, and each wave disappears 2 seconds after it spawned.

Edge cases: the destroyed-wave check must run before any GetComponent on the body, or it would throw just as before. The loop reads its own collider once per frame, and the spawn helper reads it the way the file already does. The header comment has to change, because "each wave's direction" now means each wave of the current burst that still exists, and it should mention the lifetime. The Start comment must also stop talking about moving the OndaCima and OndaBaixo objects, and the per-frame comment must stop talking about the four most recent waves.

A test should pin down several things. OndaCima and OndaBaixo keep their velocity through a burst. A wave destroyed mid-burst causes no exception and the other waves keep speed. The second burst does not touch the first burst's waves. With waveLifetime above 0, each spawned wave is gone after that many seconds.

@@ -2,8 +2,11 @@
  * Fires a burst of Onda waves when the HurtPlayer's player or ally is within 5 units and Timer
  * exceeds Timetouse. On the burst's first frame it spawns left and right waves one unit out. At
  * 0.5 seconds it spawns up and down waves and ends the burst. Every frame of the burst, it
- * re-applies speed along each wave's direction and ignores their collisions with itself.
+ * re-applies speed along the direction of each wave of that burst that still exists and ignores
+ * their collisions with itself. Waves destroyed elsewhere are dropped, and a positive waveLifetime
+ * destroys each wave that many seconds after it spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GaaraDefense : MonoBehaviour
@@ -22,21 +25,17 @@
     public GameObject OndaEsquerda;
     public GameObject OndaDireita;
     bool Special;
-    Rigidbody2D bCima;
-    Rigidbody2D bBaixo;
-    Rigidbody2D bEsquerda;
-    Rigidbody2D bDireita;
+    // Waves spawned by the current burst and the direction each one travels in.
+    List<Rigidbody2D> burstWaves = new List<Rigidbody2D>();
+    List<Vector2> burstDirections = new List<Vector2>();
     public float speed;
+    // Seconds a wave lives before it is destroyed; 0 or less leaves waves alive.
+    public float waveLifetime;
 	// Use this for initialization
 	void Start ()
     {
-        // Filling the four bodies from the OndaCima to OndaDireita objects gives the velocity
-        // writes a body to act on early in the first burst. Until the first up and down waves
-        // spawn, those writes move the OndaCima and OndaBaixo objects themselves.
-        bCima = OndaCima.GetComponent<Rigidbody2D>();
-        bBaixo = OndaBaixo.GetComponent<Rigidbody2D>();
-        bEsquerda = OndaEsquerda.GetComponent<Rigidbody2D>();
-        bDireita = OndaDireita.GetComponent<Rigidbody2D>();
+        // The burst drives only the waves it spawns itself, so the OndaCima to OndaDireita
+        // objects are never moved by it.
 
     }
 	
@@ -62,17 +61,13 @@
         {
             
             // timeBet is exactly 0 only on a burst's first frame, because it is reset to 0f at the
-            // end, so the side waves spawn once per burst.
+            // end, so the side waves spawn once per burst and the previous burst's waves are let go.
             if (timeBet == 0f)
             {
-                GameObject EsquerdaG = Instantiate(Onda, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), Quaternion.AngleAxis(270, Vector3.forward));
-               bEsquerda = EsquerdaG.GetComponent<Rigidbody2D>();
-                Physics2D.IgnoreCollision(bEsquerda.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-                GameObject DireitaG = Instantiate(Onda, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), Quaternion.AngleAxis( 90, Vector3.forward));
-                bDireita = DireitaG.GetComponent<Rigidbody2D>();
-                Physics2D.IgnoreCollision(bDireita.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-                bEsquerda.velocity = new Vector3(-speed, 0, 0);
-                bDireita.velocity = new Vector3(speed, 0, 0);
+                burstWaves.Clear();
+                burstDirections.Clear();
+                SpawnWave(new Vector3(-1, 0, 0), Quaternion.AngleAxis(270, Vector3.forward), Vector2.left);
+                SpawnWave(new Vector3(1, 0, 0), Quaternion.AngleAxis(90, Vector3.forward), Vector2.right);
 
                 
             }
@@ -83,25 +78,42 @@
             // follow 0.5 seconds later, and the next burst needs another 4 seconds.
             if (timeBet >= 0.5f)
             {
-                GameObject CimaG = Instantiate(Onda, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.AngleAxis( 180, Vector3.forward));
-                bCima = CimaG.GetComponent<Rigidbody2D>();
-                Physics2D.IgnoreCollision(bCima.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-                GameObject BaixoG = Instantiate(Onda, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z),transform.rotation);
-                bBaixo = BaixoG.GetComponent<Rigidbody2D>();
-                Physics2D.IgnoreCollision(bBaixo.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+                SpawnWave(new Vector3(0, 1, 0), Quaternion.AngleAxis(180, Vector3.forward), Vector2.up);
+                SpawnWave(new Vector3(0, -1, 0), transform.rotation, Vector2.down);
                 timeBet = 0f;
                 Special = false;
                 Timer = 0f;
             }
-            // Re-applied every frame so the four most recent waves keep their speed and heading.
-            bCima.velocity= new Vector3(0, speed, 0);
-            bBaixo.velocity = new Vector3(0, -speed, 0);
-            bEsquerda.velocity = new Vector3(-speed, 0f, 0);
-            bDireita.velocity = new Vector3(speed, 0, 0);
-            Physics2D.IgnoreCollision(bEsquerda.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-            Physics2D.IgnoreCollision(bDireita.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-            Physics2D.IgnoreCollision(bCima.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-            Physics2D.IgnoreCollision(bBaixo.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+            // Re-applied every frame so each wave of this burst that still exists keeps its speed
+            // and heading; waves destroyed since the last frame are dropped.
+            Collider2D ownCollider = GetComponent<Collider2D>();
+            for (int i = burstWaves.Count - 1; i >= 0; i--)
+            {
+                if (burstWaves[i] == null)
+                {
+                    burstWaves.RemoveAt(i);
+                    burstDirections.RemoveAt(i);
+                    continue;
+                }
+                burstWaves[i].velocity = burstDirections[i] * speed;
+                Physics2D.IgnoreCollision(burstWaves[i].GetComponent<Collider2D>(), ownCollider);
+            }
+        }
+    }
+
+    // Spawns one Onda wave at the given offset from this object, sends it along direction and
+    // records it as part of the current burst.
+    void SpawnWave(Vector3 offset, Quaternion rotation, Vector2 direction)
+    {
+        GameObject wave = Instantiate(Onda, transform.position + offset, rotation);
+        Rigidbody2D body = wave.GetComponent<Rigidbody2D>();
+        Physics2D.IgnoreCollision(wave.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+        body.velocity = direction * speed;
+        burstWaves.Add(body);
+        burstDirections.Add(direction);
+        if (waveLifetime > 0f)
+        {
+            Destroy(wave, waveLifetime);
         }
     }
 }
